The gun's level handling is hard to follow. LateUpdate indexes the same table entries over and over, and it runs three separate level checks that can't overlap, plus a fourth check that repeats the fully-upgraded test. Fire writes the jittered rotation back to the transform twice just to zero two components. This should be simplified without changing behaviour.

When the gun is owned and not maxed, LateUpdate builds the upgrade text from entries currentLevel - 1 and currentLevel. It reads fireRate, inaccuracy and price through five separate array lookups. Its two increase variables are declared at method scope but only used in that one branch. Three independent ifs then cover "owned and below max", "not owned" and "maxed". A fourth if later tests currentLevel == levelAttributes.Length again, only to clear the tag. Fire looks up levelAttributes[currentLevel - 1] once for the cooldown and again for the spread. It zeroes the x component and assigns it to the transform, reads the rotation back, zeroes z and assigns again.

I'll read each entry once into a local of type AttributesSMG and move the increase variables into the only branch that uses them. The three text branches become an if / else-if chain, and clearing the tag joins the fully-upgraded branch, so the maxed case lives in one place. I'm keeping the separate price assignment at the top and the layer check as they are, because they have different bounds from the chain. In Fire, one local holds the current level's entry. Both components are zeroed on a single copy, which is assigned once.

The chain matches the old ifs because the conditions can't both hold, with one exception: currentLevel == 0 with an empty table. There the old code took the "$" branch and threw on entry 0 before it reached the tag check. The new chain takes the same branch and throws the same way. Clearing the tag now happens before the layer is set instead of after. The two are unrelated properties, so the order doesn't matter. Fire still throws at currentLevel 0 exactly as before, now at the hoisted lookup. Zeroing x and z together gives the same rotation as zeroing them one at a time. Renormalising (0, y, z, w) and then dropping z leaves a vector proportional to (0, y, 0, w), so only the last normalisation matters. A test should fix the upgrade text at level 1 and at the max level, and should check that the tag is cleared only at max.

Take the table 0.12/4/500, 0.09/3/800, 0.06/2/1200, 0.04/1/0. At currentLevel 1, both versions show "Current level: 1", the difference 0.12f - 0.09f for fire rate, 4 - 3 for accuracy and "$800". At currentLevel 4 both show "Fully upgraded", set the layer to 21 and clear the tag.

@@ -38,32 +38,28 @@
 		if (currentLevel < levelAttributes.Length)
 		{upgradeDetails.price = levelAttributes[currentLevel].price;}
 			
-		float fireRateIncrease;
-		float inaccuracyIncrease;
-
 		// Level n fires with entry n - 1, and entry n describes the next upgrade; at currentLevel
 		// 0 only the buy price from entry 0 is shown.
 		if (currentLevel > 0 && currentLevel < levelAttributes.Length)
 		{
-			fireRateIncrease = levelAttributes[currentLevel - 1].fireRate - levelAttributes[currentLevel].fireRate;
-			inaccuracyIncrease = levelAttributes[currentLevel - 1].inaccuracy - levelAttributes[currentLevel].inaccuracy;
-			upgradeDetails.upgradeDetailsLineOne = ("Current level: " + currentLevel + "\n\nUpgrade details:\nFire rate + " + fireRateIncrease + "(seconds)" + "\n" + "Accuracy + " + inaccuracyIncrease + "\n$" + levelAttributes[currentLevel].price);
+			AttributesSMG current = levelAttributes[currentLevel - 1];
+			AttributesSMG next = levelAttributes[currentLevel];
+			float fireRateIncrease = current.fireRate - next.fireRate;
+			float inaccuracyIncrease = current.inaccuracy - next.inaccuracy;
+			upgradeDetails.upgradeDetailsLineOne = ("Current level: " + currentLevel + "\n\nUpgrade details:\nFire rate + " + fireRateIncrease + "(seconds)" + "\n" + "Accuracy + " + inaccuracyIncrease + "\n$" + next.price);
 		}
-
-		if (currentLevel == 0)
+		else if (currentLevel == 0)
 		{
 			upgradeDetails.upgradeDetailsLineOne = ("$" + levelAttributes[currentLevel].price);
 		}
-
-		if (currentLevel == levelAttributes.Length)
+		else if (currentLevel == levelAttributes.Length)
 		{
 			upgradeDetails.upgradeDetailsLineOne = ("Fully upgraded");
+			gameObject.tag = "Untagged";
 		}
 
 		if (currentLevel > 0)
 		{gameObject.layer = 21;}
-		if (currentLevel == levelAttributes.Length)
-		{gameObject.tag = "Untagged";}
 
 		// The flash stays on for three frames after a shot because Fire pushes m_LastFrameShot
 		// three frames past the current one.
@@ -82,18 +78,17 @@
 
 	public virtual void Fire()
 	{
-		if (Time.time > levelAttributes[currentLevel - 1].fireRate + lastShot)
+		AttributesSMG current = levelAttributes[currentLevel - 1];
+		if (Time.time > current.fireRate + lastShot)
 		{
 			arms.Stop();
 			arms.Play();
 			playerAudio.PlayOneShot(fireAudioClip);
 
 			var originalRotation = transform.rotation;
-			transform.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * levelAttributes[currentLevel - 1].inaccuracy) * transform.rotation;
+			transform.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * current.inaccuracy) * transform.rotation;
 			var flattenedRotation = transform.rotation;
 			flattenedRotation.x = 0;
-			transform.rotation = flattenedRotation;
-			flattenedRotation = transform.rotation;
 			flattenedRotation.z = 0;
 			transform.rotation = flattenedRotation;
 			var instantiatedProjectile = (Instantiate(bullet, weapon.position, weapon.rotation)as Rigidbody);
